The image tests for ConfigLine only cover two cases: a line without print shape or AGN drawing gets no image, and with ImageCopyOrMove switched off the image stays in Images. The normal path is never checked. With the flag on, which is the default and what the setting gives, the image should leave Images for ImagesDest. Nor is it checked that the file name follows the id passed to ConfigLine, or that a second read moves an image a first read left behind. Add cases for each so a broken move or a wrong file name fails a test.

The image test builds the expected file name by hand as "DEV_" plus the company, the item and "_CFG-0001.eps". It first reads a copy of the line in which every "Yes" is turned into "No", and asserts that no file of that name appears in Images or ImagesDest. Then it turns ConfigLine.ImageCopyOrMove off, reads the real line, turns the flag back on in a finally block, and asserts that the file exists in Images.

The comment after that read gives the rule: with the flag off, the image stays in Images instead of moving to ImagesDest. So with the flag on, which is what the finally block puts back, the image is meant to end up in ImagesDest and be gone from Images. No test asserts this. The one behaviour a production run relies on is unchecked. A move that silently did nothing, or copied without deleting, would pass every test here.

The flag-off case is also looser than its comment. It asserts the file is in Images but never that it is absent from ImagesDest, so "stays instead of moving" is only half pinned down. The first read in that test produces no image at all, so nothing can be in ImagesDest under that name when the flag-off read runs. Asserting absence there is safe and makes the check match the comment.

The comment also says the file name takes the id given to ConfigLine, here the company. Since the test always passes the company as that id, it cannot tell "the id given" apart from "the company". Elsewhere ConfigLine is built with "SO-" plus the company, so a test that passes that sales id and expects the file under the sales id, and not under the company, would pin the rule down.

Because the name now has to be built for more than one id, I want one place that knows the pattern. A small static helper next to Line, taking the D365Save and the id, returns "DEV_" + id + "_" + save.Item + "_CFG-0001.eps". The existing test then calls it with save.Company, which gives exactly the string it builds today. For a company "C1" and item "IT-1" both give "DEV_C1_IT-1_CFG-0001.eps". With the id "SO-C1" the helper gives "DEV_SO-C1_IT-1_CFG-0001.eps". Keeping the pattern in one helper means a change to the naming rule breaks all the image tests together, not just one.

For the default path I add a test that reads the real line with the company as id and false as the third argument, as the image test does, and asserts the file is in ImagesDest and not in Images. It first asserts that ConfigLine.ImageCopyOrMove is true. The test's meaning depends on the flag being on, and the other image test turns it off and relies on finally to restore it, so a failure there should show up as a clear message about the flag rather than a confusing file assertion. This also agrees with the settings test, where GetAppSettingBool("ImageCopyOrMove") is expected to be true. The flag probably starts from that setting, though that still has to be checked.

The id test reads the line with "SO-" plus the company and false. It asserts that ImagesDest holds the file under the sales-id name and has nothing under the company-only name. With the default flag the file should be in ImagesDest, so that is the folder I check. Checking Images instead would test the flag-off case, which is already covered.

The third case reads the same line twice in one test. The first read runs with the flag off, inside the same try/finally shape the file already uses, and the test confirms the image sits in Images. The second read runs with the flag back on, and the test expects the file in ImagesDest and no longer in Images. This covers a leftover image in Images from an earlier unmoved run, where the move must still succeed and clear the source. I deliberately do not test two default reads in a row. That would put a file in ImagesDest before the second move, and whether the code overwrites, skips or throws there is not something these lines tell me, so asserting any of those would be inventing behaviour.

Isolation matters because the folders are shared and the flag is static. Each test makes its own D365Save, and the other tests already key records on save.Company as if it were unique per instance. So the file names, which include the company or "SO-" plus the company, should not collide between tests. That is probably how D365Save picks its company, though I am inferring it. Every place that turns the flag off puts it back in finally, as the existing test does, so a failing assertion cannot leave later tests running with the flag off. Tests in one xUnit class run one after another, so the static flag is not raced within this class.

I considered a test for the empty-id or missing-setting case of GetAppSettingBool. That is a different concern from where the image goes. The settings test already expects ImageFolder to give false rather than throw, so I leave it alone.

Nothing else in the file changes. The cut-list, configurator table, variant attribute, route and batch tests keep their assertions. The first half of the existing image test, the "No" line with no image in either folder, stays as it is. Its closing assertion that the file is in Images stays too, with the added check that ImagesDest does not have it and a comment reworded to say so. The remark about the file name taking the id given to ConfigLine stays true, and the new id test now backs it.

Summed up, the tests should fail if the default move stops moving, if it copies without removing the source, if the flag-off path still writes to ImagesDest, if the name stops following the id passed in, or if an image left in Images by an unmoved run is not moved on the next read.

@@ -13,6 +13,9 @@
     public class PublicCallTests
     {
         static XElement Line(D365Save save) => XElement.Parse(save.Xml).Element("lineitem");
+
+        // The image file that ConfigLine writes for the test line when it is given this id.
+        static string ImageName(D365Save save, string id) => "DEV_" + id + "_" + save.Item + "_CFG-0001.eps";
 
         [Fact]
         public void SaveCnfgTableWritesOneRecordPerRow()
@@ -99,10 +102,23 @@
         }
 
         [Fact]
+        public void ALineWithAnImageMovesItToImagesDestByDefault()
+        {
+            var save = new D365Save();
+            string name = ImageName(save, save.Company);
+            // The flag is on unless a test turns it off, and every test that does sets it back
+            // in finally. With it on, the image leaves Images for ImagesDest.
+            Assert.True(ConfigLine.ImageCopyOrMove);
+            new ConfigLine(Line(save), save.Company, false);
+            Assert.True(File.Exists("ImagesDest\\" + name));
+            Assert.False(File.Exists("Images\\" + name));
+        }
+
+        [Fact]
         public void ALineWithoutPrintShapeOrAGNDrawingGetsNoImageAndWithoutMoveItStays()
         {
             var save = new D365Save();
-            string name = "DEV_" + save.Company + "_" + save.Item + "_CFG-0001.eps";
+            string name = ImageName(save, save.Company);
             // Every "Yes" in the line becomes "No", which gives a line without print shape or AGN
             // drawing. No image file may then appear in either folder.
             new ConfigLine(XElement.Parse(Line(save).ToString().Replace(">Yes<", ">No<")), save.Company, false);
@@ -117,9 +133,44 @@
             {
                 ConfigLine.ImageCopyOrMove = true;
             }
-            // With the flag off, the image stays in Images instead of moving to ImagesDest. The
-            // file name takes the id given to ConfigLine, here the company.
+            // With the flag off, the image stays in Images instead of moving to ImagesDest, so
+            // ImagesDest holds nothing of that name. The file name takes the id given to
+            // ConfigLine, here the company.
             Assert.True(File.Exists("Images\\" + name));
+            Assert.False(File.Exists("ImagesDest\\" + name));
+        }
+
+        [Fact]
+        public void TheImageNameTakesTheIdGivenToConfigLine()
+        {
+            var save = new D365Save();
+            // The line is read under the sales id "SO-" plus the company instead of the company
+            // alone, so only the file named after the sales id may appear.
+            new ConfigLine(Line(save), "SO-" + save.Company, false);
+            Assert.True(File.Exists("ImagesDest\\" + ImageName(save, "SO-" + save.Company)));
+            Assert.False(File.Exists("ImagesDest\\" + ImageName(save, save.Company)));
+        }
+
+        [Fact]
+        public void AnImageLeftInImagesIsMovedWhenTheLineIsReadAgainWithMoveOn()
+        {
+            var save = new D365Save();
+            string name = ImageName(save, save.Company);
+            // A first read with the flag off leaves the image in Images.
+            ConfigLine.ImageCopyOrMove = false;
+            try
+            {
+                new ConfigLine(Line(save), save.Company, false);
+            }
+            finally
+            {
+                ConfigLine.ImageCopyOrMove = true;
+            }
+            Assert.True(File.Exists("Images\\" + name));
+            // A second read with the flag back on moves it to ImagesDest and clears Images.
+            new ConfigLine(Line(save), save.Company, false);
+            Assert.True(File.Exists("ImagesDest\\" + name));
+            Assert.False(File.Exists("Images\\" + name));
         }
 
         [Fact]
